Startup arguments can be kept in a file, but only in one called args.txt in the directory the process is started from. Someone with several setups, or a shortcut that starts elsewhere, has to copy files around or change the working directory.

Please let the command line name the file with `--args-file <path>`, read in place of args.txt. A relative path counts from the current directory. If the named file does not exist, say so on the console and carry on with the command line alone. The option has no effect inside an args file. Without it, args.txt works as before.

The lookup today is a single fixed expression: `argsTxt` is the current directory combined with the literal "args.txt", and the file is read only if `File.Exists(argsTxt)` holds. Nothing on the command line can influence that, so the working directory is the only lever a user has. The existing comment admits as much when it says the effect depends on where the process is started. Keeping two sets of arguments means two directories or swapping file contents.

The awkward part is order. The file is parsed first and the process arguments second, so that the command line overrides the file's scalar values. The name of the file, however, arrives with the process arguments, which at that point are still unparsed. Reversing the two parses would solve the naming problem and break the precedence, so I keep the order and read the command line once ahead, into a separate `CommandLineArguments` object that is used for nothing but its `ArgsFile` value.

I prefer that to scanning `Environment.GetCommandLineArgs()` by hand for "--args-file". A manual scan has to deal with both the `--args-file x` and `--args-file=x` spellings, and could drift from what the parser accepts. The early parse gets a null `HelpWriter`, because the same arguments go through `ParseArgs` afterwards and a mistake should not be reported twice. I take the value from the object and not from the parse result, so an unrelated bad option probably does not lose the file name; how the library fills the object on a failed parse is worth confirming in a test.

Take a process started in D:\work with `--args-file D:\presets\show.txt --package-repositories a;b`, where show.txt holds `--package-repositories b;c`, and no args.txt in D:\work. Under the present lines `argsTxt` is D:\work\args.txt, which does not exist, so show.txt is never opened and c cannot reach the repository list. Under the new lines `argsTxt` becomes D:\presets\show.txt, its repositories are saved, and the final `Concat` and `Distinct` give a, b, c. `Path.Combine` returns a rooted second argument as it is, so full paths need no branch of their own.

A missing file needs different treatment in the two cases. args.txt is optional and its absence stays silent. A file that somebody names explicitly is expected to be there, so `--args-file presets\show.txt` from D:\work with no such file prints "Could not find args file: D:\work\presets\show.txt" and startup goes on with the process arguments only. I do not fall back to args.txt there, since silently applying another set of options would be more confusing than applying none. An empty value counts as not given and leads to args.txt.

The option can also turn up inside the args file itself, because both sources fill the same properties. Following it would raise questions about chains and loops, so I don't. After the second parse I set `ArgsFile` from the early read, which keeps the object from naming a file that was never used. The help text states the limit too.

The parse failure message has "args.txt" written into it, which would be wrong for a named file. Building it from `argsFileName` leaves the default text exactly "Could not parse args.txt: " plus the exception message, and otherwise shows the path as the user typed it. Callers such as the export code, which loops over `ExportPackageSources`, still read the same members. `SessionConfiguration` derives from this record, so it inherits the property; I still have to check that it has no member or option of the same name.

A test should pin down the default first: without the option, args.txt in the current directory is still read, and a missing one prints nothing. Then come a rooted path, a relative path, a missing named file with its message, and a named file while args.txt also exists, where only the named one may count. One more case should give the same scalar option in both sources and confirm that the command line still wins.

@@ -1,6 +1,7 @@
 /*
- * Builds one set of startup options by parsing an args.txt file from the current directory and
- * then the process command line into the same object. Each source is tokenized and fed through the
+ * Builds one set of startup options by parsing an args file (args.txt from the current directory,
+ * unless the command line names another one with --args-file) and then the process command line
+ * into the same object. Each source is tokenized and fed through the
  * CommandLine parser, which fills the option-attributed properties below. The process arguments
  * are parsed second, so where both sources give an option, the command line wins. Package
  * repositories are the exception: the lists from both sources are merged.
@@ -18,7 +19,7 @@
     public record CommandLineArguments
     {
         /// <summary>
-        /// Parsed once, when first read: args.txt first, then the process arguments. (Not when the class is first
+        /// Parsed once, when first read: the args file first, then the process arguments. (Not when the class is first
         /// used: the session configuration derives from this class and parses its own command line.)
         /// </summary>
         public static CommandLineArguments Instance => instance.Value;
@@ -33,6 +34,10 @@
 
         [Option("settings", Required = false, HelpText = "The settings file to load")]
         public string SettingsFile { get; set; }
+
+        [Option("args-file", Required = false,
+            HelpText = "The file to read startup arguments from instead of args.txt in the current directory. Has no effect inside such a file.")]
+        public string ArgsFile { get; set; }
 
         [Option('m', "allowmultiple", Required = false,
             HelpText = "When set, fenrolio gamma will open a new instance even if another one is already running")]
@@ -116,12 +121,26 @@
                 }
             }
 
-            // The file is looked up in the working directory, not next to the executable, so its
-            // effect depends on where the process is started.
-            string argsTxt = Path.Combine(Environment.CurrentDirectory, "args.txt");
+            // The args file is parsed before the process arguments, but they may name it. So they are
+            // read once ahead into a separate object, of which only ArgsFile is used. There is no help
+            // writer here because the parse below reports any errors in the same arguments.
+            var commandLineOnly = new CommandLineArguments();
+            using (var cmd = new Parser(parserSettings => parserSettings.HelpWriter = null))
+            {
+                cmd.ParseArguments<CommandLineArguments>(() => commandLineOnly, Environment.GetCommandLineArgs());
+            }
+            bool isRequested = !string.IsNullOrEmpty(commandLineOnly.ArgsFile);
+            string argsFileName = isRequested ? commandLineOnly.ArgsFile : "args.txt";
+
+            // A relative name is looked up in the working directory, not next to the executable, so
+            // its effect depends on where the process is started. A full path is used as it is.
+            string argsTxt = Path.Combine(Environment.CurrentDirectory, argsFileName);
             var argsTxtRepositories = new List<string>();
-            // args.txt is optional; without it, only the process arguments are used and
+            // args.txt is optional, but a file named by the user should exist, so its absence is
+            // reported. Without a file, only the process arguments are used and
             // argsTxtRepositories stays empty.
+            if (isRequested && !File.Exists(argsTxt))
+                Console.WriteLine("Could not find args file: " + argsTxt);
             if (File.Exists(argsTxt))
             {
                 try
@@ -129,21 +148,23 @@
                     using (var reader = new StreamReader(argsTxt))
                     {
                         var argsTxtArgs = FileParsingHelpers.SplitCommandLine(reader.ReadToEnd());
-                        ParseArgs(argsTxtArgs, "args.txt");
-                        // The repositories from args.txt are copied here because the next parse
+                        ParseArgs(argsTxtArgs, argsFileName);
+                        // The repositories from the file are copied here because the next parse
                         // can replace PackageRepositories; they are merged back in after that
                         // parse.
                         argsTxtRepositories = commandLineArgs.PackageRepositories.ToList();
                     }
                 } catch(Exception e)
                 {
-                    Console.WriteLine("Could not parse args.txt: " + e.Message);
+                    Console.WriteLine("Could not parse " + argsFileName + ": " + e.Message);
                 }
             }
 
-            // Parsed after args.txt, so scalar options given here override the file's values.
+            // Parsed after the args file, so scalar options given here override the file's values.
             ParseArgs(Environment.GetCommandLineArgs(), source: "Console command line");
-            // Command-line repositories come first, then those from args.txt, and Distinct keeps
+            // An --args-file inside the args file is not followed, so its value is not kept either.
+            commandLineArgs.ArgsFile = commandLineOnly.ArgsFile;
+            // Command-line repositories come first, then those from the args file, and Distinct keeps
             // only the first occurrence of each. For example, command line "a;b" plus args.txt
             // "b;c" gives a, b, c.
             commandLineArgs.PackageRepositories = commandLineArgs.PackageRepositories.Concat(argsTxtRepositories).Distinct().ToList();
